The charge menu always offers crystal, coin and sheld together, whatever the screen that opens it needs. A screen where offline shields make no sense, or where coin exchange is not open yet, has no way to leave that button out. Let calling code hide a single charge type and bring it back later, and ask whether a type is hidden. The choice should survive closing and reopening the menu, and a menu that is already open should update at once. Callers should not have to type the type strings by hand. While nothing is hidden, the same three buttons appear in the same order.

The menu is built by three unconditional AddItemToList calls, one each for "crystal", "coin" and "sheld", followed by m_ListGridRoot.Reposition(). Nothing in those lines asks whether a button is wanted. The header comment says as much when it calls this a fixed menu of three buttons. Whoever opens it gets all three, every time.

The need follows from what the entries are. Buying crystals, exchanging coins and getting an offline shield are three separate offers, and it is easy to imagine a screen or a stage of the game where one of them does not apply. Today the only choices are to show a button that leads nowhere useful or to reach into the grid from outside and remove a child by its object name.

Reaching in from outside does not hold up either. The header states that each OnShow clears the grid and creates the buttons and their handler subscriptions afresh. A button removed by other code therefore comes back the next time the menu is shown. The knowledge of what to leave out has to live in this component, where the rebuild can consult it.

So I keep a private set of hidden types, m_HiddenTypes, and a public SetTypeHidden(type, hidden) that adds to it or removes from it. IsTypeHidden answers the question for a single type and is public too, since a screen may want to know before it decides to open the menu. The set starts empty, so nothing changes for code that never calls the new method.

I considered adding a parameter to OnShow that lists the wanted types. That would make every opener repeat its list, and it would give no answer for a menu that is already open. I also considered one public bool per type in the inspector, but that fixes the choice to the prefab and spreads one idea over three fields. A set keyed by the existing type string fits the way AddItemToList already identifies an entry.

The check itself belongs at the top of AddItemToList, before NGUITools.AddChild runs. A hidden type then never gets an object at all. Creating the item and deactivating it would be the other route, but then the result would depend on how the grid treats inactive children when it repositions. With no object there is no gap to worry about: Reposition only has the buttons that exist to lay out.

Take the case where SetTypeHidden is called with "sheld" and true before the menu is shown. Under the present lines there is no such call, and the grid gets I_钻石充值, I_金币兑换 and I_离线护盾. Under the new lines the first two are created as before, the third call returns before AddChild, and Reposition lays out two buttons. Calling it again with false makes the next build produce all three in the original order, because the order comes from the sequence of calls and not from the set.

The open menu is the second case. If the menu is active with three buttons and "coin" is hidden, waiting for the next OnShow would leave a stale button on screen. SetTypeHidden therefore rebuilds at once when the game object is active. For that I split the building part out of OnShow into RebuildList, and OnShow becomes activation followed by that call. The build work still happens after SetActive(true), just as it does now.

The rebuild is skipped when the call changes nothing. HashSet.Add and Remove both report whether the set was altered, so hiding "coin" twice rebuilds once, and unhiding a type that was never hidden does no work. When the menu is closed the call only records the choice, since the next OnShow builds the grid anyway. Hiding two types one after the other on an open menu does rebuild twice, which is acceptable for three buttons and keeps the method simple.

I use activeSelf rather than a separate flag for whether the menu is open, because it follows the object's real state even if other code switches it off directly. The cost is a corner case: if the object starts out active in a scene and a type is hidden before the first OnShow, the buttons appear at that moment. OnShow clears and rebuilds them afterwards, so there are no duplicates. Openers probably keep the menu inactive until it is needed, but that is worth checking where it is placed.

The strings deserve some care. One of them is spelled "sheld", and a caller who writes the usual spelling would hide nothing and get no complaint. I add three public constants, TYPE_CRYSTAL, TYPE_COIN and TYPE_SHELD, holding exactly the present values, and use them in the three calls as well so that the menu and its callers cannot drift apart. The values must not change, because listeners probably compare against them when a click arrives.

A type the menu does not offer is stored in the set and has no visible effect. I prefer that to throwing, since no button is affected either way. Hiding all three is also allowed and gives an empty grid; whether to open an empty menu is the caller's decision, and IsTypeHidden gives it the means to decide. The click path needs no attention, as a type without a button has nothing to press.

Two smaller effects are worth stating. The "Soul Start!!" log line sits among the build lines, so it is now also written when an open menu is refreshed, not only on OnShow. The hidden set lives as long as the component does, so a newly instantiated menu starts with everything visible; it is not saved anywhere. The header comment has to change too, because it promises a fixed three and names OnShow as the only moment of rebuilding.

A test should pin the default first: with no hidden types, OnShow yields three children named as today and in that order. It should then hide "sheld" before showing and expect two, hide "coin" while open and expect the button gone without another OnShow, and close and reopen to see that the choice holds. Unhiding should restore the original order. Last, a click on a button created by a refresh should raise OnTypeClicked exactly once, which guards against doubled subscriptions.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed menu of three charge-type buttons, crystal, coin and sheld, in a UIGrid and
- * passes their clicks on through its own OnTypeClicked event. Each OnShow clears the grid first,
- * so the buttons and their handler subscriptions are created fresh each time.
+ * Builds a menu of up to three charge-type buttons, crystal, coin and sheld, in a UIGrid and
+ * passes their clicks on through its own OnTypeClicked event. Types hidden with SetTypeHidden
+ * are left out. Each OnShow, and each change to the hidden types while the menu is open, clears
+ * the grid first, so the buttons and their handler subscriptions are created fresh each time.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,18 @@
 
             this.gameObject.SetActive(true);
 
+            RebuildList();
+
+        }
+
+
+
+        // Clears the grid and creates a button for every charge type that is not hidden.
+
+        private void RebuildList()
+
+        {
+
             
 
             while (m_ListGridRoot.transform.childCount > 0)
@@ -101,11 +114,11 @@
 
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Soul Start!!");
 
-            AddItemToList("crystal", "crystal_7", "default", "钻石充值");
-
-            AddItemToList("coin", "refresh_selected", "default", "金币兑换");
-
-            AddItemToList("sheld", "flag", "default", "离线护盾");
+            AddItemToList(TYPE_CRYSTAL, "crystal_7", "default", "钻石充值");
+
+            AddItemToList(TYPE_COIN, "refresh_selected", "default", "金币兑换");
+
+            AddItemToList(TYPE_SHELD, "flag", "default", "离线护盾");
 
             m_ListGridRoot.Reposition();
 
@@ -116,6 +129,14 @@
         private void AddItemToList(string type, string icon, string back_img, string title_name)
 
         {
+
+            // A hidden type gets no object at all, so the grid leaves no gap for it.
+
+            if (IsTypeHidden(type))
+
+                return;
+
+
 
             GameObject item = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
 
@@ -159,6 +180,46 @@
 
 
 
+        // Leaves one charge type out of the menu, or puts it back. The choice is kept while the
+        // menu is closed and reopened, for as long as this component lives. Pass one of the TYPE_
+        // constants; a type that the menu does not offer has no effect on the buttons.
+
+        public void SetTypeHidden(string type, bool hidden)
+
+        {
+
+            bool changed;
+
+            if (hidden)
+
+                changed = m_HiddenTypes.Add(type);
+
+            else
+
+                changed = m_HiddenTypes.Remove(type);
+
+
+
+            // A closed menu needs no work here, because the next OnShow builds it anyway.
+
+            if (changed && this.gameObject.activeSelf)
+
+                RebuildList();
+
+        }
+
+
+
+        public bool IsTypeHidden(string type)
+
+        {
+
+            return m_HiddenTypes.Contains(type);
+
+        }
+
+
+
         public void OnTypeClick(string type)
 
         {
@@ -179,6 +240,16 @@
 
         public GameObject m_ListItemPrefab;
 
+        // The charge types that the menu offers, as passed to OnTypeClicked and SetTypeHidden.
+
+        public const string TYPE_CRYSTAL = "crystal";
+
+        public const string TYPE_COIN = "coin";
+
+        public const string TYPE_SHELD = "sheld";
+
+        private HashSet<string> m_HiddenTypes = new HashSet<string>();
+
         public delegate void TypeClicked(string type);
 
         public event TypeClicked OnTypeClicked;
